Choice questions are always exported with shuffling turned off, so a test platform importing the QTI file shows every candidate the same answer order. Make it possible to request shuffled choices for an individual export. Exports that do not ask for it must stay unchanged.

When the item body is written, the choiceInteraction element gets its shuffle attribute from XMLATTR_CHOICEINTERACTION_SHUFFLE_VALUE, the constant string "false". Nothing on the exporter influences that value: its only field near the top of the class is _questionPartChoice. Whoever creates an exporter therefore has no way to let the delivering system vary the order, although QTI defines the attribute for exactly this purpose.

I want a public boolean property on the exporter, backed by a protected field like the one already there, and read at the moment the attribute is written. Reordering the choices during export would be the wrong approach: it would fix one random order in the file for all candidates, while the attribute leaves the ordering to the delivery system for each session. Changing the constant would switch every export at once, and because it is protected, derived classes may also use it. So it stays as the value for the default case, and the other case writes "true", the lower-case form that an XML boolean needs; calling ToString on a C# bool would give "True", which is not valid there.

The factory creates the exporter with new QuestionExporterQTIChoice(question) and nothing else. A bool field starts as false, so that path still writes shuffle="false", exactly as today. With the property set to true before the export runs, the same question gets shuffle="true" where it now gets "false". The responseIdentifier and maxChoices attributes on either side are untouched. The comment stating that shuffle is off has to change, since it only holds for the default.

Correct answers are probably matched by identifier and not by position, so a different display order should not affect scoring; that is worth confirming. Choices that must stay last, such as "none of the above", are not pinned by this, which is one more reason to keep shuffling opt-in. A test should pin down both attribute values, and that the two outputs are otherwise identical.

@@ -32,6 +32,21 @@
         #region "Attributes"
 
         protected QuestionPartChoice _questionPartChoice;
+        protected bool _shuffleChoices;
+
+        #endregion
+
+        #region "Properties"
+
+        /// <summary>
+        /// Whether the delivery system may present the choices in a random order. False by
+        /// default. Must be set before the export is written.
+        /// </summary>
+        public bool ShuffleChoices
+        {
+            get { return _shuffleChoices; }
+            set { _shuffleChoices = value; }
+        }
 
         #endregion
 
@@ -92,8 +107,9 @@
             xmlWriter.WriteStartElement(XMLELEM_ITEMBODY_NAME);
             xmlWriter.WriteStartElement(XMLELEM_CHOICEINTERACTION_NAME);
             xmlWriter.WriteAttributeString(XMLATTR_CHOICEINTERACTION_RESPONSEIDENTIFIER_NAME, XMLATTR_RESPONSE_IDENTIFIER_VALUE);
-            // Shuffle is off, so choices keep the order of AnswerParts.
-            xmlWriter.WriteAttributeString(XMLATTR_CHOICEINTERACTION_SHUFFLE_NAME, XMLATTR_CHOICEINTERACTION_SHUFFLE_VALUE);
+            // Unless shuffling is requested, choices are presented in the order of AnswerParts.
+            string shuffle = _shuffleChoices ? "true" : XMLATTR_CHOICEINTERACTION_SHUFFLE_VALUE;
+            xmlWriter.WriteAttributeString(XMLATTR_CHOICEINTERACTION_SHUFFLE_NAME, shuffle);
             xmlWriter.WriteAttributeString(XMLATTR_CHOICEINTERACTION_MAXCHOICES_NAME, maxChoices);
             xmlWriter.WriteStartElement(XMLELEM_PROMPT_NAME);
 
